The test driver can answer only one message box per action. When an action shows a confirmation and then a message about the outcome, the second box has nothing to answer it and the test hangs inside the call. A related problem: when the expected box never appears, the answering timer keeps running after the failed assertion. It can then click a box in a later test. Tests need a way to answer several boxes in order and get back each title and message. No answering should outlive the call that asked for it.

The driver answers modal dialogs with a WinForms timer. While a modal loop pumps messages, the timer's ticks still run. OnDialog starts a timer with a 50 millisecond interval. On each tick it searches Application.OpenForms for a visible form of exactly type T. When it finds one, it stops and disposes itself and passes the form to the action. Answer uses this for MessageBoxForm. Its action records the title and the text of the mLabMessage control and clicks the named button, while Answer itself runs the call and then pumps for up to ten seconds until the record has been set. At the end it asserts that a box was seen.

This covers only the simplest case: one action, one box. Some actions in the program probably ask for confirmation before they act and then report what happened. That makes two boxes in sequence. Answer hooks only the first. After its timer has fired once it is gone. The second MessageBoxForm then opens its modal loop with no tick left to close it, so call() never returns and the test hangs rather than failing. Calling Answer inside the action of another Answer does not help either. The timing is fragile, and the nested calls would each pump and assert on their own.

There is a second weakness in the same area. If the expected box never appears, Answer's wait loop ends after ten seconds and Assert.NotNull fails. OnDialog's timer, however, is only stopped from inside its own tick, after it has found a form. Nothing else stops it. So it keeps ticking, and the assembly disables test parallelization, so tests run one after another on the same UI thread. The first MessageBoxForm shown by any later test is then silently clicked with this test's button. That later test gets an answer it did not ask for and fails in a confusing place, or passes for the wrong reason.

I want one helper that takes the button names in the order the boxes are expected. It should answer each box as it appears and return the title and message of every box it answered. It should assert that as many boxes appeared as there are names. Its timer must always be stopped and disposed when the helper returns, whether it returns normally or by a failed assertion. Answer then becomes the one-name case of this helper, so both paths get the cleanup.

I considered keeping Answer as it is and only adding the sequence helper next to it. But then the stray timer would stay in the most used path. Having Answer wrap the new helper with a single-element array and take element zero keeps its signature and its return value: the same two strings, title then message. Its check stays as strict as before, since one name requires exactly one box. Only the assertion itself becomes an equality on the count instead of a non-null check.

The tick has one subtlety. After PerformClick on the button, the box does not disappear in that same instant. The modal loop closes it only once control returns to it. If the next tick arrives before that, a naive search for a visible MessageBoxForm would find the box it just answered and click it again with the next name. So the helper keeps a list of the forms it has already answered, and the search skips them. I pull the search out of OnDialog into a small private method that takes an optional collection of forms to skip. OnDialog passes null and behaves exactly as before: the first visible form of type T, compared by exact type.

Answering is re-entrant by nature. The click may lead the program to show the next box while the tick is still on the stack, and a tick that fires inside that nested modal loop would run the handler again midway. To avoid this, the tick stops the timer before it records and clicks. It starts the timer again only if names remain. This mirrors OnDialog, which also stops before calling its action. Once the last name is used the timer stays stopped, and the tick also returns early if every name has been used.

The wait after the call works as in Answer. Boxes may come from work that finishes later on a worker thread and is marshalled back to the UI thread, so the helper keeps pumping after call() returns. It pumps until every name has been used or ten seconds have passed. The call and the wait run inside a try whose finally stops and disposes the timer. An exception from call() or a timeout therefore leaves nothing ticking behind. The disposal cannot race a running tick, because ticks and the finally run on the same thread one after the other.

Here are two examples. Take an action that shows a confirmation and then a result, driven today with Answer and one button name. The first box is recorded and clicked, and the second blocks call() indefinitely. With the new helper and two names, both boxes are clicked in order. call() returns, the count check sees two of two, and the result is a list of two string pairs. The first pair holds the confirmation's title and message, the second the result's.

Now take one name and an action that shows no box at all. Today Answer pumps for ten seconds, Assert.NotNull fails, and a live timer is left polling OpenForms. Under the new lines the same wait ends with Assert.Equal expecting 1 and getting 0. By then the finally has stopped and disposed the timer, so the next test starts clean.

There is an edge I leave as it is. If the call shows more boxes than names were given, the extra box gets no answer and the call blocks, exactly as Answer blocks today on a second box. Guessing a button for unexpected boxes would hide a real change in the program's behaviour, so I prefer that this stays visible. The returned list keeps the order in which the boxes appeared, which is what the names are matched against. The building of the title and message pair moves into one small private method that both paths use. The class comment at the top says the driver answers modal dialogs from a timer, and I extend it to say that several boxes can be answered in turn.

Changing OnDialog's internals does not change its signature. It still returns nothing and still stops its own timer after one form. Any caller that uses it for other dialog types keeps the same behaviour. The helper uses only what the file already uses: Timer, Application.OpenForms, Button.PerformClick, List and the xunit Assert. No new import is needed, because System.Collections.Generic already provides ICollection.

Tests written against this should pin down three things. An action with a confirmation and a result returns two pairs in order, with the expected titles and messages. A missing box fails the count assertion rather than hanging. A box shown by a later step is not clicked by an earlier, failed expectation.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Drives the forms as a user would: raises the controls' own events (so the designer's wiring
-    /// runs), pumps the UI thread while the worker threads load, and answers modal dialogs from a
-    /// timer that ticks inside their modal loop.
+    /// runs), pumps the UI thread while the worker threads load, and answers modal dialogs, one or
+    /// several in turn, from a timer that ticks inside their modal loop.
     /// </summary>
     static class FormDriver
     {
@@ -179,15 +179,7 @@
             timer.Interval = 50;
             timer.Tick += delegate
             {
-                T found = null;
-                foreach (Form open in Application.OpenForms)
-                {
-                    if (open.GetType() == typeof(T) && open.Visible)
-                    {
-                        found = (T)open;
-                        break;
-                    }
-                }
+                T found = FindShown<T>(null);
                 if (found != null)
                 {
                     timer.Stop();
@@ -199,25 +191,85 @@
         }
 
         /// <summary>
+        /// The first shown form of type T that is not among the skipped ones, or null.
+        /// </summary>
+        private static T FindShown<T>(ICollection<Form> skipped) where T : Form
+        {
+            foreach (Form open in Application.OpenForms)
+            {
+                if (open.GetType() == typeof(T) && open.Visible && (skipped == null || !skipped.Contains(open)))
+                {
+                    return (T)open;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Answers the next message box with the named button and returns its title and message.
         /// </summary>
         public static string[] Answer(string button, Action call)
         {
-            string[] box = null;
-            OnDialog<MessageBoxForm>(form =>
-            {
-                box = new string[] { form.Text, form.Controls["mLabMessage"].Text };
-                ((Button)form.Controls[button]).PerformClick();
-            });
-            call();
-            DateTime end = DateTime.Now.AddSeconds(10);
-            while (box == null && DateTime.Now < end)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
-            }
-            Assert.NotNull(box);
-            return box;
+            return AnswerEach(new string[] { button }, call)[0];
+        }
+
+        /// <summary>
+        /// Answers the message boxes the call shows, one after the other, with the named buttons in
+        /// order, and returns the title and message of each. Stops answering once every button is
+        /// used or ten seconds after the call, so that no later box is answered by mistake.
+        /// </summary>
+        public static List<string[]> AnswerEach(string[] buttons, Action call)
+        {
+            List<string[]> boxes = new List<string[]>();
+            List<Form> answered = new List<Form>();
+            Timer timer = new Timer();
+            timer.Interval = 50;
+            timer.Tick += delegate
+            {
+                if (boxes.Count >= buttons.Length)
+                {
+                    return;
+                }
+                MessageBoxForm found = FindShown<MessageBoxForm>(answered);
+                if (found == null)
+                {
+                    return;
+                }
+                timer.Stop();
+                answered.Add(found);
+                boxes.Add(Describe(found));
+                ((Button)found.Controls[buttons[boxes.Count - 1]]).PerformClick();
+                if (boxes.Count < buttons.Length)
+                {
+                    timer.Start();
+                }
+            };
+            timer.Start();
+            try
+            {
+                call();
+                DateTime end = DateTime.Now.AddSeconds(10);
+                while (boxes.Count < buttons.Length && DateTime.Now < end)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(10);
+                }
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            Assert.Equal(buttons.Length, boxes.Count);
+            return boxes;
+        }
+
+        /// <summary>
+        /// The title and the message of a message box.
+        /// </summary>
+        private static string[] Describe(MessageBoxForm form)
+        {
+            return new string[] { form.Text, form.Controls["mLabMessage"].Text };
         }
     }
 }
